The MS SQL daily message count and per-status count both stop working as soon as the messagereport table holds a single row whose datecreated text is not a valid date. The server raises a conversion error and the user gets no figures at all, although every other row is fine. Both reports should count the rows with a readable date and leave the others out, so that the two always cover the same messages. Results for tables with only valid dates must stay as they are. Requiring SQL Server 2012 or later is acceptable, and the comments should say so.

Both report queries derive the day of a message with convert(varchar,convert(date,datecreated), 23). The inner conversion turns the text column into a date and the outer one formats it as yyyy-mm-dd, which is then compared as text with fromday and today. That works as long as every value in datecreated can be read as a date.

The weak point is the inner convert. In SQL Server a failed conversion is an error of the statement, not a property of the row. The expression sits in the WHERE clause, so the server has to evaluate it on a row before it can decide whether that row falls in the requested range. A bad row is therefore not filtered out by asking for a different month; it can break the report for any range.

Take a table with three rows whose datecreated values are 2024-03-05 10:15:00, 2024-03-05 18:40:00 and n/a, and ask for 2024-03-01 to 2024-03-31. Under the present text, SQL_MessageCount gives a statement that fails on convert(date,'n/a') and returns nothing useful. With a tolerant conversion it returns one row, day 2024-03-05 with Cnt 2. SQL_DeliveryState behaves the same way: today it fails, afterwards it counts those two messages under their statuses.

The tool that fits is try_cast(datecreated as date). A convert to date without a style and a cast to date read the same values, and the try form differs only in giving null where the plain one raises an error. The outer convert with style 23 passes null through, so the day of an unreadable row is null. Comparing null with either bound is never true, so the row drops out of the date filter without any extra condition.

I considered guarding the conversion with isdate inside a case expression, which would also run on older servers. The trouble is that isdate answers for datetime, and it rejects text with more than three fractional digits, such as 2024-03-05 10:15:00.1234567, which conversion to date accepts. Such rows are counted today and would silently vanish. I prefer try_cast over try_convert because try_convert also depends on the compatibility level of the database. The price is that SQL Server 2012 becomes the minimum, and the header comment has to state it.

The day expression is written out seven times across the two methods, five in the daily count and two in the status count. Swapping the conversion in each place would work, but missing one would bring the failure back, and in the daily count SELECT, GROUP BY and ORDER BY must agree or the server rejects the statement. So I put the expression in one constant, DayOfMessage.

The two statements also have the same shape: something selected, count(*) as Cnt, the same range filter, the caller's where, then GROUP BY and ORDER BY desc on the same thing. A private CountPerGroup can build both, with the selected column and the grouping passed in. The daily count selects DayOfMessage with the alias day and groups by the bare expression; the status count uses status for both. This guarantees that the two reports apply an identical date filter, which is what makes their totals comparable.

The public contract stays put. Both overrides keep their signatures, the result columns are still day and Cnt or status and Cnt, and the order is still descending. The where text is still inserted verbatim straight after the date filter, so it must still start with a connector and end with whitespace. The bounds still go through EscapeSqlLiteral, and a null bound still ends up as an empty literal. The program registers this type by typeof among the message reporters, and neither its name nor its constructor changes.

Some values deserve a second look. A null datecreated has no day under either form and is left out both before and after. An empty string is not an unreadable date for SQL Server: it converts to 1900-01-01, and try_cast does the same, so such rows keep landing on that day and fall outside any ordinary range. A calendar error like 2024-02-30 fails today and is left out afterwards. Text such as 25/03/2024 depends on the date format of the session, again exactly as now, except that a mismatch costs the row rather than the report.

That last case is the real drawback: a column filled in the wrong format would give low counts instead of an error. I accept it, because a report that excludes undated rows is more useful than none, but it must not be a surprise. The comments on both queries should say that such messages are not counted, and the sample table deserves a remark that datecreated is plain text, since that is why bad values can get in.

A test on the generated text should check that both statements contain the same range condition, that no plain convert(date, ...) remains, and that the daily count groups and orders by the expression it selects. Against a real server, the three-row table above should give a count of 2 for 2024-03-05 and status counts adding up to 2. A second table with valid dates only should give the same rows as the present statements, with days newest first.

@@ -2,9 +2,11 @@
  * Turns the generic database message reporter into an MS SQL Server one. The constructor picks the
  * SQL Server connection type and generator, initialisation names OzC_Database_SQLServer as the
  * database component type, and the overrides supply SQL Server syntax for daily message counts,
- * per-status counts and the sample messagereport table. Both report queries get the day from the
- * text datecreated column with convert(..., 23), which yields yyyy-mm-dd, and compare it as text
- * with the given bounds.
+ * per-status counts and the sample messagereport table. Both report queries come from one builder,
+ * which reads the day from the text datecreated column with try_cast, formats it as yyyy-mm-dd with
+ * convert(..., 23) and compares it as text with the given bounds. A row whose datecreated is not a
+ * readable date has no day and is left out of both reports. try_cast needs SQL Server 2012 or
+ * later.
  */
 using Ozeki.Media.MessageBank;
 using System;
@@ -29,22 +31,23 @@
         /// Returns one row per day with its message count, newest day first. fromday and today must
         /// be yyyy-mm-dd strings so that the text comparison follows day order. where is inserted
         /// verbatim after the date filter, so it must start with a connector such as AND and end
-        /// with whitespace before GROUP BY.
+        /// with whitespace before GROUP BY. Messages whose datecreated is not a readable date belong
+        /// to no day and are not counted.
         /// </summary>
         public override string SQL_MessageCount(string fromday, string today, string where)
         {
-            return "SELECT convert(varchar,convert(date,datecreated), 23) as day,count(*) as Cnt " +
-                "FROM messagereport WHERE convert(varchar,convert(date,datecreated), 23)>='" + EscapeSqlLiteral(fromday) +
-                "' and convert(varchar,convert(date,datecreated), 23)<='" + EscapeSqlLiteral(today) + "' " + where +
-                "GROUP BY convert(varchar,convert(date,datecreated), 23) ORDER BY convert(varchar,convert(date,datecreated), 23) desc";
+            return CountPerGroup(DayOfMessage + " as day", DayOfMessage, fromday, today, where);
         }
 
+        /// <summary>
+        /// Returns one row per status with its message count, in descending order of status. The
+        /// parameters follow the same rules as in SQL_MessageCount, and the same messages are
+        /// counted: those whose datecreated is not a readable date are left out here as well, so
+        /// the totals of the two reports agree.
+        /// </summary>
         public override string SQL_DeliveryState(string fromday, string today, string where)
         {
-            return "SELECT status,count(*) as Cnt FROM messagereport WHERE " +
-                "convert(varchar,convert(date,datecreated), 23)>='" + EscapeSqlLiteral(fromday) +
-                "' and convert(varchar,convert(date,datecreated), 23)<='" + EscapeSqlLiteral(today) + "' " + where +
-                "GROUP BY status ORDER BY status desc";
+            return CountPerGroup("status", "status", fromday, today, where);
         }
 
         /// <summary>
@@ -54,6 +57,30 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// SQL expression for the day of a message as yyyy-mm-dd text. datecreated is a text column,
+        /// so it can hold values that are not dates. try_cast gives null for those, where a plain
+        /// conversion would make the whole query fail.
+        /// </summary>
+        private const string DayOfMessage = "convert(varchar,try_cast(datecreated as date), 23)";
+
+        /// <summary>
+        /// Builds a query that counts the messages of the given days per group, last group first.
+        /// selected is the group column as it appears in the select list, alias included; grouping
+        /// is the same expression without an alias. where is inserted verbatim after the date
+        /// filter.
+        /// </summary>
+        private static string CountPerGroup(string selected, string grouping, string fromday, string today, string where)
+        {
+            // A null day satisfies neither comparison, so rows without a readable date drop out
+            // here.
+            var dayFilter = DayOfMessage + ">='" + EscapeSqlLiteral(fromday) + "' and " +
+                DayOfMessage + "<='" + EscapeSqlLiteral(today) + "' ";
+
+            return "SELECT " + selected + ",count(*) as Cnt FROM messagereport WHERE " + dayFilter + where +
+                "GROUP BY " + grouping + " ORDER BY " + grouping + " desc";
         }
 
         public OzMessageReporter_SQLServer()
@@ -71,6 +98,11 @@
             base.InitLoadedOrCreated(createAction);
         }
 
+        /// <summary>
+        /// Returns the script of the sample messagereport table. datecreated is plain text in it, so
+        /// the server accepts any value there; the report queries count only the rows where it reads
+        /// as a date.
+        /// </summary>
         protected override string GetSampleTable()
         {
             return @"
